In the IMU integrator, the conversion of the nominal-frame earth rate into sensor axes is written out twice, once at construction and once after each message. State that rule in a single place so the two cannot drift apart. Results must stay exactly as they are.

The constructor sets _earthRateBf by multiplying the transposed matrix of Rotation with _earthRateNf, right after Rotation is created. At the end of handling a message, once the measured earth rate is written out, the same product is formed again for the next message. The two expressions differ only in where they spell out "this.", so they are one rule in two copies. If someone corrects the frame convention in one copy and misses the other, the first message gets a different earth rate treatment from all later ones, and that is hard to spot in the output.

I move the product into one private method, UpdateEarthRateBf, and call it from both places. The alternative is to drop the stored vector and compute it when it is needed. I decide against that because Rotation is reachable from outside: AlignmentEx reads int2.Rotation after writing messages. Computing later would pick up any change made to that object between messages, whereas today the value is fixed at the end of the previous one. Keeping the field and both moments of calculation avoids that question.

Order matters in the constructor. The method reads both Rotation and _earthRateNf, so the call has to stay after Rotation is assigned, exactly where the assignment stands now. The remark about time order belongs with the per-message call, while the explanation of the axes moves to the shared method.

With an identity rotation and an earth rate of (0, 1, 0), the present lines give (0, 1, 0), and so does the new method. With a quarter turn about the third axis whose matrix takes the first axis to the second, the transpose gives (1, 0, 0) both before and after. A test should pin down that second case for the first message as well as a following one, since an identity rotation would not reveal a lost transpose.

@@ -33,7 +33,7 @@
             // Bias is subtracted only for two-sided alignments.
             this._bias = alignment.OneSided ? Vector3D.Zero : alignment.Bias;
             this.Rotation = new PseudoQuaternion(alignment.Rotation.GetRotationMatrix());
-            this._earthRateBf = Rotation.GetRotationMatrix().Transpose() * this._earthRateNf;
+            UpdateEarthRateBf();
         }
 
         public bool EarthRatePlausible { get; }
@@ -65,8 +65,15 @@
             message.EarthRateN = _measuredEarthRate.Y;
             message.EarthRateD = _measuredEarthRate.Z;
 
-            // Earth rate is re-expressed in the new sensor axes for the next message, so messages
-            // are expected in time order.
+            // The next message is corrected with this value, so messages are expected in time order.
+            UpdateEarthRateBf();
+        }
+
+        // Expresses the nominal frame earth rate in the sensor axes of the current rotation.
+        // Has to run after every change of Rotation, including its initial assignment.
+        private void UpdateEarthRateBf()
+        {
+            // Rotation leads from sensor axes to the nominal frame, so its transpose leads back.
             _earthRateBf = this.Rotation.GetRotationMatrix().Transpose() * this._earthRateNf;
         }
 
